Finding out which uniforms a vtkUniformVariables object holds means hand-writing a traversal loop over single-step calls every time. Callers should be able to get all entry names as an array from one call, with its effect on a traversal in progress documented.

Next only fetches the native pointer, validates it and forwards to the export. It returns nothing, so a caller who wants the list of names has to combine it with the calls that start the traversal, test for the end and read the current name. Every place that needs the names repeats that loop, and forgetting the step to the next entry would probably make it run forever.

I want one public instance method that performs the whole walk and returns a string array. Building it from the existing public traversal methods keeps the pointer validation each of them already does and needs no new native export, which this wrapper could not supply by itself. An array suits the result better than a lazy sequence: the position is shared native state, so a lazy sequence could be disturbed by any other traversal call made between two items. Collecting everything first avoids that. The number of entries is not known up front, so I gather into a List, which needs the generic collections namespace imported.

The cost is that the walk uses the same native position as the caller. Someone halfway through their own loop finds the traversal at its end after asking for the names. I see no call here that would save and restore the position, so I state this in the method's summary and in the file header. A null current name is stored as it comes, so the array still has one element per entry visited.

With entries named color and scale, today's caller gets one name per step; the new call returns both in a two-element array, in whatever order the native side visits them. With no entries, the end test should be true right after the start, so the result is an empty array and not null. A test should pin down both cases, and that the traversal reports its end afterwards.

@@ -5,10 +5,12 @@
  * this wrapper, which holds no fields. DeepCopy hands another wrapper's native pointer to the
  * native side. Every exported instance call first validates pointers through ToNative; the
  * parameterless constructor creates the native object, and Dispose ends in the base Dispose.
+ * GetUniformNames runs a whole traversal through those calls, so it moves the native position.
  */
 namespace vtk
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	
 	public class vtkUniformVariables : vtkObject
@@ -199,6 +201,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of every entry in native traversal order, or an empty array when there
+        /// are none. It restarts the native traversal and leaves it at the end, so do not call it
+        /// in the middle of a Start/IsAtEnd/Next loop on the same object.
+        /// </summary>
+        public string[] GetUniformNames()
+        {
+            List<string> names = new List<string>();
+            for (this.Start(); !this.IsAtEnd(); this.Next())
+            {
+                names.Add(this.GetCurrentName());
+            }
+            return names.ToArray();
+        }
+
         [DllImport(vtkUtils.LibraryName, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private unsafe static extern void vtkUniformVariables_DeepCopy_19(void* a, void* p0);
         /// <summary>
